A curve is meant to be one line, with each segment starting where the previous one ends, but today nothing tells a user whether that holds. Segments with a hole between them look the same as joined ones, and the position lists repeat every shared joint. A user of `Curve` should be able to ask whether it is connected and whether it is closed, get its unbroken runs of segments, and read its positions without repeated joints, each with an optional planar tolerance (zero by default; negative or NaN is rejected). Existing lists, validation results and XML must stay as they are.

A `Curve` holds a list of segments, and its getters treat that list as a bag to be walked in order. The comment in `Coordinates` says so openly: positions are concatenated in segment order with no deduplication, so a point shared by adjacent segments appears once per segment that lists it. `PosList` also builds a fresh list by walking `_segments`. Neither says anything about whether the segments actually meet.

That matters because GML defines a curve as connected: the end of each segment is the start of the next. A consumer who wants to draw the curve as one line, or use it as a ring, depends on that. At present they have to take the segments apart, compare the ends themselves and decide what to do with doubled joints. If they do not, a hole passes silently.

The XML constructor offers a concrete way for a hole to appear. In its `default` branch an unsupported segment kind records error 10037 and is skipped, so the curve keeps only the segments it recognised. If the skipped one sits in the middle, its two neighbours become adjacent in the list although they probably do not touch. The error is recorded, yet the resulting object gives no sign of where it is broken.

Take two segments, (0,0)–(10,0) and (10,0)–(10,5). Walking them today gives four positions, with (10,0) twice. Now let the second begin at (10.02,0). The walk again gives four positions, and nothing separates the harmless repeat from a real break of 0.02. A reader has to know where one segment stops and the next begins, which the flat list has already lost.

The tempting place for this is `CheckConstraints`, since it already returns a list of `Blad` and is described as checking the object's consistency. I decide against it. Each error there is built from a numbered catalogue entry, and the one next to its return, 10039, is paired with the `Empty` tag, so it speaks of something else. Borrowing that number for a gap would give a misleading message, and a new number has to exist in the catalogue first. It would also make data that passes today start failing. I say in its description that gaps are not reported there.

The other tempting route is to deduplicate inside `PosList` or `Coordinates`. I leave both alone too. `CurveMember` hands these lists straight on, and the repeats are documented behaviour, so a shorter list could upset code that pairs positions with segments. New query methods beside the old getters give the better answer without changing the old one, and the comments on both getters can point to it.

The central piece is `GetConnectedParts`. It walks the segments, remembers the last end position seen, and starts a new part whenever the next segment starts farther away than the tolerance. Each part comes back as its own `Segments`, holding the same `Segment` objects in their original order. It starts a fresh working list after each break, so a part already returned is never added to later. `IsConnected` then only asks whether there is at most one part, which keeps a single definition of a gap.

For the joined example, `GetConnectedParts()` gives one part and `IsConnected()` is true. For the one starting at (10.02,0), the default tolerance of zero gives two parts and false, while a tolerance of 0.05 gives one part and true. Zero is the right default because it claims nothing about units: a curve may be in metres or in degrees, and only the caller knows what counts as touching. The distance uses X and Y only, so a difference in height alone is not a gap.

`GetPath` is the list without the doubled joints. It drops a segment's first position only when it coincides with the last one kept. The joined example becomes (0,0), (10,0), (10,5). With the 0.02 offset and zero tolerance, all four positions stay, because both sides of a gap carry information. With 0.05 the result is three positions again, and the earlier (10,0) wins over (10.02,0). Repeats inside one segment are left alone, since they are that segment's own data and not an artefact of joining.

`IsClosed` needs more than equal ends. Two runs with a hole between them could still begin and end at the same point, so it also requires the curve to be connected. It requires more than two positions in the path as well, so that a lone point, or a segment listing the same point twice, does not pass as a ring. Adding a third segment (10,5)–(0,0) to the joined example gives a path of four positions whose first and last coincide, and the answer is true.

Arc segments deserve a thought. These methods look at the positions a segment lists, not at the shape between them. For an arc the first and last listed positions are its ends, so testing the joints works as it does for straight lines. What `GetPath` returns for an arc is its control positions, though, not a polyline approximating it. I state this in its description so nobody measures a length from it by mistake.

Some edge cases need a decision. A curve without segments has no parts and therefore no gaps, so `IsConnected` is true; being empty is a separate fault, and `IsClosed` is false there. A segment with no positions cannot open a gap: it stays in the current part, and the next segment is compared with the last real end. A negative or NaN tolerance would make every comparison false and report breaks everywhere, so it throws `ArgumentOutOfRangeException` instead. Writing the check as the negation of `tolerance >= 0` covers NaN too.

Existing users should notice nothing. `GeometryConverterPostgis` goes through `curve.Segments` one at a time to build its multi-line, and that property is not involved. The new methods only read `_segments`, and `ToXml` still ends by appending the wrapper and returning the element. I keep the comparison helpers private at the end of the class, as they have no meaning outside these questions. One thing still to be checked is that the base classes have no members with the same names, though that is unlikely.

Tests should pin down the values above: the joined pair giving three path positions while `PosList` still gives four, the offset pair at tolerances 0 and 0.05, and the triangle being closed. Three more are worth having. One is a curve whose ends meet but which has a hole in the middle, and which must not count as closed. Another is an empty curve. The last is a negative and a NaN tolerance on each of the four methods, since `IsClosed` and `IsConnected` rely on the methods they call for that check.

@@ -11,6 +11,8 @@
     /// i  http://schemas.opengis.net/gml/3.2.1/feature.xsd
     /// i  http://schemas.opengis.net/gml/3.2.1/geometryBasic0d1d.xsd
     /// i  http://schemas.opengis.net/gml/3.2.1/geometryPrimitives.xsd
+    /// Segmenty powinny tworzyć jedną linię: koniec każdego z nich jest początkiem następnego.
+    /// Klasa tego nie wymusza, spójność można sprawdzić metodą IsConnected.
     /// </summary>
     public class Curve : GM_Curve
     {
@@ -27,7 +29,8 @@
             {
                 DirectPositionList result = new DirectPositionList();
                 // Positions are concatenated in segment order with no deduplication. A point
-                // shared by adjacent segments appears once per segment that lists it.
+                // shared by adjacent segments appears once per segment that lists it. GetPath
+                // reads the PosList of the segments and leaves such repeats out.
                 if (_segments != null && _segments.Count > 0)
                 {
                     foreach (var segment in this._segments)
@@ -101,7 +104,8 @@
             get
             {
                 // A new list is built on each read, so edits to the result do not reach the
-                // segments. There is no setter.
+                // segments. There is no setter. Joints shared by adjacent segments are repeated;
+                // GetPath gives the positions without them.
                 PosList result = new PosList();
                 foreach (var segment in _segments)
                 {
@@ -209,7 +213,8 @@
                                 break;
                             default:
                                 // An unsupported segment kind records error 10037 and is skipped,
-                                // so the curve keeps only the segments it recognised.
+                                // so the curve keeps only the segments it recognised. Skipping one
+                                // from the middle can leave a gap, which IsConnected reveals.
                                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10037), this, GmlGeometryPrimitives_Tags.segments, xmlNode2.Name));
                                 break;
                         }
@@ -243,6 +248,7 @@
 
         /// <summary>
         /// Sprawdzanie spójności obiektu.
+        /// Przerwy między segmentami nie są tu zgłaszane, służą do tego IsConnected i GetConnectedParts.
         /// </summary>
         /// <returns>lista błędów</returns>
         public override List<Blad> CheckConstraints(bool xml = false)
@@ -255,6 +261,96 @@
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10039), this, GmlGeometryPrimitives_Tags.segments, GmlGeometryPrimitives_Tags.Empty));
             }
             return bledy;
+        }
+
+        /// <summary>
+        /// Dzieli segmenty krzywej na ciągłe części, z zachowaniem ich kolejności.
+        /// </summary>
+        /// <param name="tolerance">największa odległość na płaszczyźnie, przy której punkty uznaje się za wspólne</param>
+        /// <returns>lista ciągłych części, pusta dla krzywej bez segmentów</returns>
+        public List<Segments> GetConnectedParts(double tolerance = 0)
+        {
+            CheckTolerance(tolerance);
+
+            List<Segments> result = new List<Segments>();
+            List<Segment> part = new List<Segment>();
+            Pos lastEnd = default(Pos);
+            bool hasLastEnd = false;
+            foreach (Segment segment in this._segments)
+            {
+                Pos start, end;
+                // A segment without positions cannot open a gap, so it stays in the current part.
+                if (TryGetSegmentEnds(segment, out start, out end))
+                {
+                    if (hasLastEnd && !IsSamePlace(lastEnd, start, tolerance))
+                    {
+                        result.Add(new Segments(part));
+                        part = new List<Segment>();
+                    }
+                    lastEnd = end;
+                    hasLastEnd = true;
+                }
+                part.Add(segment);
+            }
+            if (part.Count > 0)
+            {
+                result.Add(new Segments(part));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy między kolejnymi segmentami nie ma przerw.
+        /// </summary>
+        /// <param name="tolerance">największa odległość na płaszczyźnie, przy której punkty uznaje się za wspólne</param>
+        /// <returns>true, gdy nie ma przerw, także dla krzywej bez segmentów</returns>
+        public bool IsConnected(double tolerance = 0)
+        {
+            return GetConnectedParts(tolerance).Count <= 1;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy krzywa jest ciągła i kończy się w punkcie, w którym się zaczyna.
+        /// </summary>
+        /// <param name="tolerance">największa odległość na płaszczyźnie, przy której punkty uznaje się za wspólne</param>
+        /// <returns>true, gdy krzywa jest zamknięta</returns>
+        public bool IsClosed(double tolerance = 0)
+        {
+            List<Pos> path = GetPath(tolerance);
+            // Two positions or fewer cannot leave a point and come back to it.
+            return path.Count > 2
+                && IsSamePlace(path[0], path[path.Count - 1], tolerance)
+                && IsConnected(tolerance);
+        }
+
+        /// <summary>
+        /// Zwraca pozycje całej krzywej bez powtórzeń na styku segmentów.
+        /// Dla łuków są to ich punkty kontrolne, a nie przybliżenie łamaną.
+        /// </summary>
+        /// <param name="tolerance">największa odległość na płaszczyźnie, przy której punkty uznaje się za wspólne</param>
+        /// <returns>nowa lista pozycji</returns>
+        public List<Pos> GetPath(double tolerance = 0)
+        {
+            CheckTolerance(tolerance);
+
+            List<Pos> result = new List<Pos>();
+            foreach (Segment segment in this._segments)
+            {
+                // Only the first position of a segment can repeat a joint. Repeats inside
+                // a segment are its own data and are kept.
+                bool first = true;
+                foreach (Pos pos in segment.PosList)
+                {
+                    bool repeated = first && result.Count > 0
+                        && IsSamePlace(result[result.Count - 1], pos, tolerance);
+                    first = false;
+                    if (!repeated)
+                    {
+                        result.Add(pos);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -283,5 +379,38 @@
 
             return element;
         }
+
+        private static bool TryGetSegmentEnds(Segment segment, out Pos start, out Pos end)
+        {
+            start = default(Pos);
+            end = default(Pos);
+            bool found = false;
+            foreach (Pos pos in segment.PosList)
+            {
+                if (!found)
+                {
+                    start = pos;
+                    found = true;
+                }
+                end = pos;
+            }
+            return found;
+        }
+
+        private static bool IsSamePlace(Pos first, Pos second, double tolerance)
+        {
+            double dx = first.X - second.X;
+            double dy = first.Y - second.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy) <= tolerance;
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            }
+        }
     }
 }
